The height check for picked points is harder to follow than its rules warrant: the zero limit is written out twice, and the zero-level question sits under several nested branches that mostly return the same answer. Make it read straight through, with every answer and prompt unchanged.

is3D accepts any z above 0.0001 at once. Further down it compares Math.Abs(z) with the same 0.0001 to decide whether the point lies on the zero level and the user must be asked. The two literals describe one limit, but nothing ties them together, so changing one alone would shift which heights get the question. The second comparison also sits inside an else that follows a branch already ending in return false, and below it three separate returns express a single exception: only the answer No gives false.

I name the limit once as a local constant and use it in both comparisons. It stays local because the method is the only place that needs it here. The else after the returning error branch adds nothing, so the zero-level test can stand directly behind it, return whether the answer differs from No, and leave a plain return true for everything else.

I considered folding the end into one expression with Math.Abs(z) >= the limit or the prompt result. That would change NaN: today the less-than test is false for it and the method returns true without a question, whereas the reversed comparison would also be false and open the prompt. Keeping the less-than test avoids this. I also keep the comparison against No rather than Yes, so any other dialog result still counts as acceptance.

Once the error branch is passed, z = 0 asks the user under both the present and the new lines, giving false on No and true on Yes. A z of -0.5 gives true without a question in both, and z = 2.0 returns true at the first test. Exactly 0.0001 passes neither strict comparison and still ends in true unasked. A test should pin these values along with NaN, though the message box probably needs a stand-in first. The quick-entry form calls is3D directly, so its signature stays as it is.

@@ -344,7 +344,8 @@
         /// </summary>
         static public bool is3D(double z)
         {
-            if (z > 0.0001)
+            const double zeroHeightTolerance = 0.0001;
+            if (z > zeroHeightTolerance)
             {
                 return true;
             }
@@ -355,24 +356,11 @@
                 garvotorMessageBox.ShowMessage("This point has no height above 0!" + Environment.NewLine + "Height is missing or lower than 0", "Error", new[] { DialogResult.OK }, IconTypes.Error);
                 return false;
             }
-            else
-            {
-                if (Math.Abs(z) < 0.0001) // 0mm
-                {
-                    if (DialogResult.No == garvotorMessageBox.ShowMessage("This point is on the same level as the relativeHeight.", "Question", new[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            if (Math.Abs(z) < zeroHeightTolerance) // 0mm
+            {
+                return DialogResult.No != garvotorMessageBox.ShowMessage("This point is on the same level as the relativeHeight.", "Question", new[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+            }
+            return true;
         }
     }
 }
